A fresh results bean starts with six finish counts that are all empty strings, but it gets there in two steps. The array is created full of nulls where the field is declared, and a separate private method called from the constructor fills it afterwards. That method only works because C# runs field initializers before the constructor body, which its own comment has to explain. The length 6 is also a bare literal. The array should be created already filled in one obvious place, with no change to what callers see or to the serialized shape of the bean.

Today the chakuKaisu field is declared as new string[6], so at the moment it is assigned every slot holds null. The constructor then calls Initialize, which loops up to chakuKaisu.Length and writes string.Empty into each slot. The result is right: a new HonnenRuikeiSeisekiJohoDataBean has a ChakuKaisu array of length 6 whose elements are all "". But the correctness depends on ordering across two distant parts of the class. The comment inside Initialize spells that dependency out: the field initializer must run before the constructor body.

The awkwardness is that the field declaration does not state the field's real starting value. Someone reading `new string[6]` would reasonably conclude the counts start as null. They have to find the constructor, follow it into Initialize, and reason about initialization order to learn otherwise. If another constructor were added later and forgot to call Initialize, the nulls would leak out. The 6 is also an unnamed literal sitting in the declaration.

I want the declaration itself to produce the filled array. Instance field initializers may call static methods, so I can introduce a private static factory that allocates the array, fills every slot with string.Empty and returns it. The field then reads `chakuKaisu = CreateEmptyChakuKaisu()`. Initialize has no other job, so it goes away, and the constructor body is left with only a comment saying the fields are initialized at their declarations. I keep the public parameterless constructor explicit. The owner and producer master beans construct these objects with `new HonnenRuikeiSeisekiJohoDataBean()`, so that call has to keep compiling. Keeping the constructor in place keeps its doc comment and makes the public surface obvious.

For the length I add a private const, ChakuKaisuCount, set to 6, and the factory allocates with it. It is private because no other code refers to the array size through this class. Callers today learn the length from the array they get back, and that does not change. Putting the constant next to the field keeps the size and the field it describes together. Because a const is a compile-time value, where it sits relative to the field initializer has no effect.

I considered a few alternatives. One is to keep Initialize and just replace the literal with the constant. That leaves the two-step dance and the ordering comment in place, so the main weakness stays. Another is to make the setter copy an incoming array into a fixed six-slot, empty-filled buffer. That would change behaviour: callers can currently hand in any array, of any length or null, and later get that same array back. That is not a refactor, and the field's doc comment explicitly documents the current setter semantics. So I leave the getter and setter untouched. I only add a phrase to that doc comment saying that the fill it mentions is the one a fresh bean's own array receives.

One edge case matters. The factory must return a new array on every call. If I were tempted to cache one filled array in a static field and hand it out, every bean would share it. The getter returns the array itself, and callers write counts into it in place, so one master record's counts would then show up in another. The owner and producer masters each create two of these beans, so sharing would corrupt real data straight away. Allocating inside the factory on each call avoids that.

Serialization also needs a thought because the class is marked Serializable. The instance fields stay exactly as they are: setteiNen, honshokinGokei, fukashokinGokei and chakuKaisu, with the same names and types. The new constant and the static method are not instance state and do not take part in serialization. So whatever serialized form the bean has today is unchanged. Deserialization does not run constructors or field initializers anyway, so it behaves the same before and after.

Two examples show the behaviour. First, constructing a bean and reading ChakuKaisu gives an array of length 6 with "" in positions 0 through 5. That holds today, via the initializer followed by Initialize, and it holds afterwards, via the factory alone. Second, assigning `ChakuKaisu = new string[3]` and reading it back gives the same three-element array of nulls in both versions, because the setter still stores whatever it is given without filling it.

A test should pin down a few things. A fresh bean's ChakuKaisu has length 6 and every element equals string.Empty. Two separately constructed beans return different array instances, so writing into one does not affect the other. An array assigned through the setter comes back as the same reference with its contents untouched. SetteiNen, HonshokinGokei and FukashokinGokei still start as empty strings, which nothing here touches.

Finally, the header comment at the top of the file currently says the constructor runs Initialize to do the fill. That statement becomes false, so I rewrite it to say the array is created already filled where the field is declared. The ordering comment that lived inside Initialize disappears with the method. In its place a short comment in the factory says that every slot is filled before the array is stored, so a fresh bean never exposes a null count.

@@ -1,7 +1,7 @@
 /*
  * Holds a yearly and cumulative results record as text: the year, two prize totals and a fixed
- * array of finish counts. The constructor runs Initialize, which fills every slot of that array
- * with an empty string, so a fresh bean has no null counts.
+ * array of finish counts. The array is created already filled with empty strings where the field
+ * is declared, so a fresh bean has no null counts.
  */
 using System;
 
@@ -20,21 +20,23 @@
         /// </summary>
         public HonnenRuikeiSeisekiJohoDataBean()
         {
-            // インスタンス変数の値を初期化します。
-            Initialize();
+            // インスタンス変数の値は各フィールドの宣言で初期化済みです。
         }
 
         /// <summary>
-        /// 本クラスのインスタンス変数の値を初期化します。
+        /// 空文字列で埋めた着回数の配列を生成します。
         /// </summary>
-        private void Initialize()
+        /// <returns>要素数が ChakuKaisuCount で、すべての要素が空文字列の新しい配列</returns>
+        private static string[] CreateEmptyChakuKaisu()
         {
-            // The loop is bounded by the array's own length, so it covers all six slots; C# runs
-            // the field initializer that creates the array before the constructor body calls this.
-            for (int i = 0; i < chakuKaisu.Length; i++)
+            // Every slot is filled here, before the array is ever stored in a field, so a freshly
+            // created bean never exposes a null count. A new array is returned on every call.
+            string[] kaisu = new string[ChakuKaisuCount];
+            for (int i = 0; i < kaisu.Length; i++)
             {
-                chakuKaisu[i] = string.Empty;
+                kaisu[i] = string.Empty;
             }
+            return kaisu;
         }
 
         #endregion
@@ -72,11 +74,16 @@
         }
 
         /// <summary>
+        /// 着回数の要素数
+        /// </summary>
+        private const int ChakuKaisuCount = 6;
+
+        /// <summary>
         /// The getter hands out the array itself, so callers write counts into it in place; the
         /// setter accepts any array, of any length or null, and that array never gets the
-        /// empty-string fill.
+        /// empty-string fill that a fresh bean's own array receives.
         /// </summary>
-        private string[] chakuKaisu = new string[6]; // 着回数
+        private string[] chakuKaisu = CreateEmptyChakuKaisu(); // 着回数
         /// <summary>
         /// 着回数
         /// </summary>
